The typed readers in the SQLite helper misread values in the form SQLite actually stores them. SQLite has no boolean type and keeps flags as integers 0 and 1. Today a boolean read of such a column always fails, logs a warning, and returns the caller's default. The numeric readers also depend on the machine's regional settings. On a system whose decimal separator is a comma, a double stored as text like "2.5" comes back as 25. The readers should give the same answer on every machine and treat integer flags as true or false.

All four typed readers, GetIntFromMap, GetBoolFromMap, GetDoubleFromMap and GetLongFromMap, work the same way. They call GetFromMap without a default, so it returns "" when the map, key or value is missing. An empty result returns dft. Anything else goes to a Convert method, and a failure has its stack trace sent to PCLogger.warn before dft is returned. GetFromMap turns the value into text with o.ToString(), which uses the current culture. The Convert calls parse that text with the current culture too.

The boolean reader is plainly wrong for a SQLite helper. SQLite stores booleans as INTEGER, so a flag column probably arrives in the map as a boxed long. Its text is "1" or "0". Convert.ToBoolean only accepts "True" and "False" in any case, so "1" throws a FormatException. The exception is logged and the caller gets dft. The existing comment even says that "1" is logged and returns dft. In practice every flag read from the database returns whatever default the caller passed, and the log fills with stack traces.

The double reader depends on the culture. When the column holds a real double, ToString() and Convert.ToDouble use the same culture, so that round trip holds. SQLite's dynamic typing also lets a column hold text such as "2.5". Under a culture that uses a comma as decimal separator and a dot as group separator, Convert.ToDouble("2.5") treats the dot as a thousands mark and returns 25. No exception is raised, so nothing is logged and the caller silently gets a wrong number. The integer readers have a smaller version of the same problem: the sign characters they accept depend on the culture in effect. Database contents should not be read differently depending on which machine opens them.

I want one rule for all four readers: the value becomes invariant-culture text, and that text is parsed with the invariant culture. Boxed numbers then always appear as "2.5" or "-5", stored text is read as written, and both sides of the conversion agree regardless of regional settings. On top of that, the boolean reader treats whole-number text as a flag, where 0 is false and any other value is true, before trying the "True"/"False" parse.

I am not changing GetFromMap itself. It is public. The token lookup in the database class calls it with an explicit default and expects exactly the text it gets today. Switching it to invariant formatting would change the text it returns for doubles on some machines, and the task does not ask for that. Instead I add a private helper beside it with the same guards: null map, empty key, missing key and null value all give "". The one difference is that the helper formats with Convert.ToString(o, CultureInfo.InvariantCulture). The four typed readers call the helper instead of GetFromMap. The empty-string check that follows them behaves exactly as before. That check also catches a null from Convert.ToString if some object's ToString returns null.

I considered skipping the text round trip and converting the boxed object directly, for example Convert.ToInt32(object). That changes more than the task asks. Convert.ToInt32 of a boxed double 12.5 rounds to 12, while today "12.5" throws, is logged and gives dft. The existing comment documents that behaviour, and I don't want to change it quietly. Keeping text as the intermediate form, and only fixing the culture, leaves those outcomes as they are.

For the boolean flag I use long.TryParse with NumberStyles.Integer and the invariant culture. TryParse means a non-numeric string falls through to Convert.ToBoolean without an extra exception, so "True", "false" and " TRUE " behave as today. Parsing as long rather than int means a flag written as a large integer still counts as true instead of overflowing into the warning path. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 1 " is true and "-1" is true. That matches how most code treats nonzero as true. Text such as "yes" or "1.0" still reaches Convert.ToBoolean, throws, is logged, and returns dft, as it does today.

Concretely, take a boxed long 1 under key "enabled" with dft false. Today the text "1" makes Convert.ToBoolean throw, a warning is logged, and the result is false. Under the new lines the invariant text "1" parses as the integer 1 and the result is true. A boxed long 0 gives false without logging, where today it logged and returned dft, which for a caller passing true was wrong.

Now take text "2.5" read with GetDoubleFromMap under a comma-decimal culture. Today the result is 25. Under the new lines it is 2.5. A boxed double 2.5 gives 2.5 both before and after: before through the "2,5" round trip in the local culture, after through "2.5" in the invariant culture.

The count check in the database class calls GetIntFromMap on "cnt", which is probably a COUNT result and therefore a boxed long. Invariant formatting of a long is plain digits, so it parses to the same value as today and that caller is unaffected. The token read goes through GetFromMap, which I leave alone. No public signature, default value or fallback rule changes. An empty or missing value still returns dft without logging. A failed parse still logs the stack trace through PCLogger.warn and returns dft.

Three comments become false and must change. The comment in GetIntFromMap says GetFromMap is called with its own default, which no longer holds. The boolean comment says "1" is rejected, and the double comment says parsing uses the current culture. I rewrite each to describe the new behaviour and keep the existing examples that still hold, such as "12.5" failing in the integer reader. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should set the thread's current culture to a comma-decimal culture and check several things. GetDoubleFromMap on text "2.5" should give 2.5. A boxed double should round-trip unchanged. GetBoolFromMap should give true for boxed 1L and for text "1", and false for 0L and "0", with no warning logged. "True" and "false" should still parse. "yes" should still return dft. GetIntFromMap on "12.5" should still return dft, and on boxed 3L should return 3.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LordaNix.PC_CCDP.log;
 
 namespace LordaNix.PC_CCDP.tech.database
@@ -38,19 +39,45 @@
             return dft;
         }
 
+        /// <summary>
+        /// 从map中获取与区域设置无关的文本,供数值和布尔读取使用
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetInvariantFromMap(Dictionary<string, object> map, string key)
+        {
+            // Same lookup rules as GetFromMap, but the value is turned into text with the
+            // invariant culture, so a stored double always uses '.' and a stored number never
+            // picks up the current culture's signs.
+            if (map == null || String.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            if (map.ContainsKey(key))
+            {
+                object o = map[key];
+                if (o != null)
+                {
+                    return Convert.ToString(o, CultureInfo.InvariantCulture);
+                }
+            }
+            return "";
+        }
+
         public static int GetIntFromMap(Dictionary<string, object> map, string key, int dft = 0)
         {
-            // GetFromMap is called with its own default of "", so an empty result means the key
-            // was missing, null or empty text, and dft is returned without parsing. Example: "12"
+            // The value is read as invariant-culture text; an empty result means the key was
+            // missing, null or empty text, and dft is returned without parsing. Example: "12"
             // gives 12, while "12.5" throws a FormatException, is logged, and gives dft.
-            string strval = GetFromMap(map, key);
+            string strval = GetInvariantFromMap(map, key);
             if (String.IsNullOrEmpty(strval))
             {
                 return dft;
             }
             try
             {
-                return Convert.ToInt32(strval);
+                return Convert.ToInt32(strval, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -61,15 +88,22 @@
 
         public static bool GetBoolFromMap(Dictionary<string, object> map, string key, bool dft = false)
         {
-            string strval = GetFromMap(map, key);
+            string strval = GetInvariantFromMap(map, key);
             if (String.IsNullOrEmpty(strval))
             {
                 return dft;
             }
             try
             {
-                // Convert.ToBoolean accepts "True" or "false" in any case but not "1", which is
-                // logged and returns dft.
+                // SQLite has no boolean type and stores flags as integers, so whole-number text
+                // counts as a flag: 0 is false and any other value is true. Anything else goes to
+                // Convert.ToBoolean, which accepts "True" or "false" in any case; text such as
+                // "yes" is logged and returns dft.
+                long flag;
+                if (long.TryParse(strval, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+                {
+                    return flag != 0;
+                }
                 return Convert.ToBoolean(strval);
             }
             catch (Exception e)
@@ -81,15 +115,16 @@
 
         public static double GetDoubleFromMap(Dictionary<string, object> map, string key, double dft = 0.0)
         {
-            string strval = GetFromMap(map, key);
+            string strval = GetInvariantFromMap(map, key);
             if (String.IsNullOrEmpty(strval))
             {
                 return dft;
             }
             try
             {
-                // Parsing uses the current culture's decimal separator.
-                return Convert.ToDouble(strval);
+                // Parsing uses the invariant culture, so '.' is always the decimal separator
+                // whatever the machine's regional settings are.
+                return Convert.ToDouble(strval, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
@@ -100,14 +135,14 @@
 
         public static long GetLongFromMap(Dictionary<string, object> map, string key, long dft = 0)
         {
-            string strval = GetFromMap(map, key);
+            string strval = GetInvariantFromMap(map, key);
             if (String.IsNullOrEmpty(strval))
             {
                 return dft;
             }
             try
             {
-                return Convert.ToInt64(strval);
+                return Convert.ToInt64(strval, CultureInfo.InvariantCulture);
             }
             catch (Exception e)
             {
